A ForceMillinewtonValue can be turned into a double through IConvertible, but asking for a float or a decimal throws NotSupportedException, even though both can hold a fractional millinewton count. ToType has a matching gap: it handles double directly, but not float, decimal or string. Code that converts values generically, such as data binding or export, needs a special case for this struct.

Please support float and decimal conversions, giving the number in millinewtons, and let ToType accept float, decimal and string. Integer, boolean, char and date conversions should go on throwing NotSupportedException.

The interface implementation treats the numeric targets unevenly. ToDecimal and ToSingle each consist of a single throw of NotSupportedException, while ToType has a branch that answers a request for double by calling the double conversion. The summary on GetTypeCode confirms this is deliberate: only string, double and ToType are supported. The result is that a force can leave the struct as one floating-point type and not as the two closest to it.

The reason for refusing most targets still makes sense. An integer would silently lose the fraction of a millinewton, and a boolean, char or date says nothing useful about a force. Neither argument applies to float or decimal, because both carry fractions. So I want to widen support by exactly those two and leave ToInt16 and the other refusals as they are. Rounding to integers would be a policy decision that a caller should make explicitly on the double.

ToType needs the same attention. It compares the requested type with ForceValue, then double, then DimValue or IDimValue, and its summary says anything else goes to a lookup in DimUnitRepository.UnitsByType. A plain float, decimal or string is presumably not registered there as a force unit type, so those requests most likely end in an exception. String is the odd one, since the GetTypeCode summary already lists it as supported, yet ToType has no branch for it. Adding it alongside the other two means that each plain type with a working conversion is also reachable by Type.

I could put the casts straight into ToType, but then ToSingle and ToDecimal would either keep throwing or repeat the same logic. The existing double branch shows the better pattern: it calls the interface's own conversion and passes the provider on. I follow that for all three new branches, so a direct call and a ToType call cannot drift apart. Registering the plain types in the repository would be wrong, as they carry no unit at all.

Take a value holding 1500.25 millinewtons. Today ToDecimal and ToSingle both throw NotSupportedException, whereas ToType with typeof(double) passes through the double conversion. Afterwards ToDecimal gives 1500.25m and ToSingle gives 1500.25f, which is exact because that number fits in a float. ToType with typeof(decimal) or typeof(float) returns the same results boxed. No rescaling to newtons happens on the way: the number stays a millinewton count, and the new summaries say so, because the unit is lost in the result.

The extremes differ between the two types. Decimal has no NaN or infinity and tops out near 7.9e28, so a stored NaN or 1e30 makes the cast throw OverflowException. I let that surface, since clamping or returning zero would invent a force. The cast also rounds to about 15 significant digits, which is the platform's normal behaviour. Float keeps NaN and holds 1e30 approximately, but 1e300 becomes positive infinity without an exception, again as an ordinary double to float cast does. Both facts belong in the summaries, because callers have to plan for them.

Some callers will notice a difference. Anyone who catches NotSupportedException from these conversions as a sign that float or decimal is unavailable now receives a number, and in the decimal case may meet OverflowException instead. That is what the request asks for. The branches for ForceValue, double and DimValue still give what they give now. A unit class elsewhere returns typeof(ForceMillinewtonValue), and it is unaffected because the type and its name stay put. The summaries on GetTypeCode and ToType would become false, so both need rewording.

Tests should pin 1500.25 through ToSingle, ToDecimal and ToType for both types, and check that ToType with typeof(string) equals the interface's string conversion for the same provider. I would add NaN and 1e30 to decimal expecting OverflowException, 1e300 to float expecting infinity, and ToInt16 still throwing NotSupportedException, so that the boundary of what is supported stays explicit.

@@ -397,8 +397,9 @@
         #region IConvertible
 
         /// <summary>
-        /// Reported as Object because the value carries a unit. Only the string, double and ToType
-        /// conversions are supported; the rest throw NotSupportedException.
+        /// Reported as Object because the value carries a unit. Only the string, double, float,
+        /// decimal and ToType conversions are supported. The integer, boolean, char and date ones
+        /// throw NotSupportedException: they would lose the fraction or mean nothing for a force.
         /// </summary>
         TypeCode IConvertible.GetTypeCode()
         {
@@ -425,9 +426,14 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the millinewton number as a decimal; the provider is ignored. The cast rounds to
+        /// about 15 significant digits and throws OverflowException for NaN, infinity and numbers
+        /// outside the decimal range.
+        /// </summary>
         decimal IConvertible.ToDecimal(IFormatProvider? provider)
         {
-            throw new NotSupportedException();
+            return (decimal)Value;
         }
 
         short IConvertible.ToInt16(IFormatProvider? provider)
@@ -450,9 +456,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the millinewton number in single precision; the provider is ignored. Numbers
+        /// beyond the float range become infinity instead of throwing.
+        /// </summary>
         float IConvertible.ToSingle(IFormatProvider? provider)
         {
-            throw new NotSupportedException();
+            return (float)Value;
         }
 
         string IConvertible.ToString(IFormatProvider? provider)
@@ -484,7 +494,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: ForceValue, then double, then DimValue or IDimValue. Otherwise the
+        /// Checks run in order: ForceValue, then the plain types double, float, decimal and string,
+        /// each handed to the matching IConvertible member, then DimValue or IDimValue. The plain
+        /// numeric results are millinewton counts without a unit. Otherwise the
         /// target type is looked up in DimUnitRepository.UnitsByType, and if it maps to a force
         /// unit, the value is converted to that unit and the type is built by Activator with that
         /// number as its only argument, so such a type needs a public constructor taking a double.
@@ -500,6 +512,21 @@
             if (conversionType == typeof(double))
             {
                 return ((IConvertible)this).ToDouble(provider);
+            }
+
+            if (conversionType == typeof(float))
+            {
+                return ((IConvertible)this).ToSingle(provider);
+            }
+
+            if (conversionType == typeof(decimal))
+            {
+                return ((IConvertible)this).ToDecimal(provider);
+            }
+
+            if (conversionType == typeof(string))
+            {
+                return ((IConvertible)this).ToString(provider);
             }
 
             if (conversionType == typeof(DimValue) || conversionType == typeof(IDimValue))
